On the cancel-appointment popup, if the app's own error or success popup fails to open, the user never sees the message and the popup's exception goes back to the code that asked for it. A completed cancellation can then look like a failed one. The user should still get the same message, and the caller a normal default answer instead of that exception.

Both outcome handlers hide the loading indicator, await a call on AlertPopup.Instance, and only then call SetOutput with the result. Nothing guards that await. If ShowErrorAsync or ShowAlertAsync throws, SetOutput is never reached and the exception travels through the interaction to whoever raised it, most likely the view model's cancel command. By then the indicator is gone, so the user is left with no spinner and no text.

The success case is the worse one. ShowMessage announces a cancellation that has already gone through, judging by its title, so an exception from the alert can be taken for a failed cancellation and may prompt a second attempt. In the error case, the real reason for the failure is replaced by an unrelated presentation exception. Showing a message should not be able to change the outcome it reports.

I want a second way of showing the text that does not depend on AlertPopup. UserDialogs is already used in both handlers, and its AlertAsync gives a plain platform alert that can be awaited, so the caller still continues only after the user has dismissed something. Just swallowing the exception and setting an output would spare the caller but still lose the message. A toast would vanish by itself, which is a poor fit for an error. I keep the try around the popup call and its SetOutput, and leave HideLoading ahead of it, so the fallback is not covered by the indicator either. One cost is that the popup's own exception is no longer seen by the caller; I accept that because the message itself still gets through.

Take an error input of "Network timeout" while ShowErrorAsync throws an InvalidOperationException. Today the caller receives the InvalidOperationException and the text is not shown by this handler. With the fallback, the alert reads "Network timeout" and the caller receives the default of the output type, which would be false if that type is bool. For ShowMessage with the Message "Appointment cancelled", the fallback shows that text under CANCELLATION_SUCCESSFUL_TITLE_CAPS, just as the popup would have. When the popup works, its result is passed on as it is now.

The error input is probably a string; I format it through interpolation, which also copes with null, but if it is a richer type its text form needs checking. It also has to be checked that callers accept a default output, particularly if it is a reference type. If the popup throws only while closing, the user may see the message twice, which is better than not at all. If AlertAsync throws as well, that exception still reaches the caller. Tests should pin down, for each handler, that a throwing popup leads to one fallback alert with the right text and a completed interaction, and that a working popup leads to no fallback. AppBootstrapper creates the view with its parameterless constructor, and that stays valid.

@@ -45,21 +45,42 @@
                 }).DisposeWith(disposable);
 
                 // The loading indicator is hidden first so the error popup is not covered; the
-                // popup's result is returned to the caller.
+                // popup's result is returned to the caller, or the default result if the popup fails.
                 Interactions.LoadingDataFailed.RegisterHandler(async arg =>
                 {
                     UserDialogs.Instance.HideLoading();
-                    var result = await AlertPopup.Instance.ShowErrorAsync(arg.Input);
-                    arg.SetOutput(result);
+                    try
+                    {
+                        var result = await AlertPopup.Instance.ShowErrorAsync(arg.Input);
+                        arg.SetOutput(result);
+                    }
+                    catch (Exception)
+                    {
+                        // The user must still learn why the cancellation failed, so the same
+                        // text goes to the platform alert.
+                        await UserDialogs.Instance.AlertAsync($"{arg.Input}");
+                        arg.SetOutput(default);
+                    }
                 }).DisposeWith(disposable);
 
                 // The message text is shown under a fixed cancellation-successful title.
                 Interactions.ShowMessage.RegisterHandler(async arg =>
                 {
                     UserDialogs.Instance.HideLoading();
-                    var result = await AlertPopup.Instance.ShowAlertAsync(content: arg.Input.Message,
-                        title: AppResources.CANCELLATION_SUCCESSFUL_TITLE_CAPS);
-                    arg.SetOutput(result);
+                    try
+                    {
+                        var result = await AlertPopup.Instance.ShowAlertAsync(content: arg.Input.Message,
+                            title: AppResources.CANCELLATION_SUCCESSFUL_TITLE_CAPS);
+                        arg.SetOutput(result);
+                    }
+                    catch (Exception)
+                    {
+                        // The cancellation has already gone through: a popup that cannot be shown
+                        // must not reach the caller as a failure.
+                        await UserDialogs.Instance.AlertAsync(arg.Input.Message,
+                            AppResources.CANCELLATION_SUCCESSFUL_TITLE_CAPS);
+                        arg.SetOutput(default);
+                    }
                 }).DisposeWith(disposable);
             });
         }
